The report group document dialog repeats itself where it sets up its editors. The same binding call, with the same source and flags, is spelled out for all five editors. The whole one-time setup sits nested inside a condition. The lookup's two column names are typed separately in the edit-mode table and in the lookup's own settings, although they must agree for the report name to appear. Please simplify this so that each of these facts is stated once and the setup reads straight through. Nothing visible may change: bindings, titles, focus, validation and results stay as they are.

The dialog has two kinds of repetition, and both concern how its editors are connected to data. In `BindControlsToComponent`, each of the five editors gets a binding through a call to `GetNewEditValueBinding` that passes "EditValue", `FormBindingSource`, a property name, and two `true` flags. Only the editor and the property name differ. Separately, the strings "DocumentId" and "ReportName" appear once as the columns of the table built for edit mode and once as the lookup's `ValueMember` and `DisplayMember`.

The binding repetition is mostly a reading problem, but it carries a small risk. Five long lines that look alike hide the one thing a reader wants to know, which is which editor goes with which property. If somebody changes a flag on one of them, nothing shows whether the difference is deliberate. A single private helper that takes the editor and the property name leaves five short pairs and puts the shared arguments in one place.

The column names are the more important case, because they form an agreement between two distant pieces of code. The comment in the edit constructor already says that they match the lookup's `ValueMember` and `DisplayMember`, but nothing enforces it. If one side were renamed and the other forgotten, the compiler would stay silent, and the lookup would probably show no report name for an existing link. Two constants, used by both the table and the lookup settings, turn that remark into something the code guarantees.

I considered `nameof(ReportGroupDocumentModel.DocumentId)` and its `ReportName` counterpart for the columns, since the bindings already use `nameof` for model properties. The words are the same, but the meaning is not. The column names describe the rows of the lookup, and in add mode those rows probably come from the server with names fixed by a query. If the lookup followed the model, renaming a model property would quietly change which column it looks for. Plain string constants keep the two ideas apart, while the binding of `DocumentId` on the model side keeps its `nameof`.

The third awkward point is the shape of `BindControlsToComponent`. The entire body sits inside `if (!FormInitialized)`, and there is no else branch, so every statement is pushed one level deeper just to say that the work happens once. Returning at the top when `FormInitialized` is already true says the same thing in one line. The call to `base.BindControlsToComponent()` needs care here: today it is inside the condition, so it too runs only on the first pass. With the early return it stays the last statement and is still skipped on later passes.

The order of the statements inside that method has to survive exactly. The binding source gets its type first and then the model as its item, and only after that are the editors bound. `EditValuesChanged` is reset after the bindings and before the error provider is connected. `FormInitialized` becomes true before the optional `ValidateChildren` pass, so a nested call arriving through validation would already find the form initialised. I keep all of this in sequence and touch only the indentation and the five binding calls.

For the helper's parameter I use `BaseEdit`, the common DevExpress base of `LookUpEdit`, `SpinEdit` and `CheckEdit`. `Control` would also compile, because `DataBindings` is defined there, but it would accept a label or a panel that has no `EditValue` to bind. The narrower type documents what the helper is for. I keep it private in this dialog rather than pushing it into the base form, since other dialogs may well use different flags, and that would be a wider decision than this one calls for.

A loop over pairs of editor and property name is another way to remove the repetition. I prefer five explicit calls. They keep the order obvious, a debugger can stop on a single editor, and no array or tuple type has to be introduced for something this small. The `Text` and `ActiveControl` assignments both test `IsEditMode`, but each produces a different kind of value, so merging them into one branch would make the method longer rather than simpler.

Take an existing link with `DocumentId` 7 and `ReportName` "Stock List". Today the table gets the columns "DocumentId" and "ReportName" and the row 7, "Stock List"; the lookup's `ValueMember` is "DocumentId", so the bound value 7 is shown as "Stock List", and the title reads "Edit Report Stock List". Under the new code the constants hold the same two strings, so the table, the lookup settings, the binding and the title come out identical. The focus still starts on `seDefaultCopies` in that case.

Now take a second call to `BindControlsToComponent` on the same dialog. At present `FormInitialized` is true, the condition fails, and the method ends without adding any binding or calling the base. With the early return the method leaves at its first statement, with the same effect. On the first call the flag is false, and both versions go through the full setup. In add mode the title is "Add Report to Report Group" and the focus goes to `lueDocument`, before and after alike.

Callers should notice nothing. `ReportsManager` creates the dialog either with a group id or with an existing group document, and passes `CurrentReportGroupDocument` on to the add or update call of the data library. Both constructor signatures and that property stay as they are. The constants and the helper are private, so they add nothing to the surface of the class. One thing still to check is whether anybody opens this form in the visual designer, since `InitializeComponent` would then refer to constants where it now has literals; at run time it makes no difference.

A test is worth having for the agreements this relies on. For an edit dialog it should assert that the lookup's `ValueMember` and `DisplayMember` both exist as columns in its data source, and that the lookup shows the linked report's name. It should also check that each of the five editors has exactly one binding, on "EditValue", to its expected model property, and that calling `BindControlsToComponent` again leaves that count at one. The last check guards the early return, because a duplicate binding on the same property is what would go wrong if it were lost.

@@ -36,6 +36,10 @@
         /// </summary>
         private readonly ReportGroupDocumentModel currentReportGroupDocument = new ReportGroupDocumentModel();
         private readonly AppSession currentAppSession;
+        // Columns of the report lookup's rows: the id that is bound and the name that is shown.
+        // They name lookup columns, not model properties, even though the words are the same.
+        private const string DocumentIdColumn = "DocumentId";
+        private const string ReportNameColumn = "ReportName";
         private IContainer components = null;
         private LayoutControl lcMain;
         private LookUpEdit lueDocument;
@@ -72,10 +76,10 @@
             currentReportGroupDocument.DataOperation = DataOperations.Update;
             // The report of an existing link cannot be changed; it is shown as its name.
             var reports = new DataTable();
-            // These column names match the lookup's ValueMember and DisplayMember, so the bound
+            // The lookup uses these same columns as ValueMember and DisplayMember, so the bound
             // DocumentId is displayed as the report's name.
-            reports.Columns.Add("DocumentId", typeof(int));
-            reports.Columns.Add("ReportName", typeof(string));
+            reports.Columns.Add(DocumentIdColumn, typeof(int));
+            reports.Columns.Add(ReportNameColumn, typeof(string));
             reports.Rows.Add(currentReportGroupDocument.DocumentId, currentReportGroupDocument.ReportName);
             lueDocument.Properties.DataSource = reports;
             lueDocument.Properties.ReadOnly = true;
@@ -109,32 +113,30 @@
 
         protected internal override void BindControlsToComponent()
         {
-            if (!FormInitialized)
-            {
-                // Setting the type first gives the binding source its property schema. The model
-                // is then added as its only item, and that item is what the editors bind to.
-                FormBindingSource.DataSource = typeof(ReportGroupDocumentModel);
-                FormBindingSource.Add(currentReportGroupDocument);
-                lueDocument.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, nameof(ReportGroupDocumentModel.DocumentId), true, true));
-                seDefaultCopies.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, nameof(ReportGroupDocumentModel.DefaultCopies), true, true));
-                ceDefaultPrint.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, nameof(ReportGroupDocumentModel.DefaultPrint), true, true));
-                ceIsInteractive.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, nameof(ReportGroupDocumentModel.IsInteractive), true, true));
-                seSortOrder.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, nameof(ReportGroupDocumentModel.SortOrder), true, true));
-                Text = IsEditMode ? "Edit Report " + currentReportGroupDocument.ReportName : "Add Report to Report Group";
-                // In edit mode the lookup is read-only, so focus starts on the copies field
-                // instead.
-                lcMain.ActiveControl = IsEditMode ? (Control)seDefaultCopies : lueDocument;
-                EditValuesChanged = false;
-                // The error provider reads the same binding source, so any errors it finds are
-                // tied to the bound editors.
-                FormDXErrorProvider.DataSource = FormBindingSource;
-                FormDXErrorProvider.ContainerControl = this;
-                FormInitialized = true;
-                // When automatic validation is off, one explicit pass validates the child controls
-                // now instead of waiting for focus changes.
-                if (AutoValidate == AutoValidate.Disable) ValidateChildren();
-                base.BindControlsToComponent();
-            }
+            if (FormInitialized) return;
+            // Setting the type first gives the binding source its property schema. The model
+            // is then added as its only item, and that item is what the editors bind to.
+            FormBindingSource.DataSource = typeof(ReportGroupDocumentModel);
+            FormBindingSource.Add(currentReportGroupDocument);
+            BindEditValue(lueDocument, nameof(ReportGroupDocumentModel.DocumentId));
+            BindEditValue(seDefaultCopies, nameof(ReportGroupDocumentModel.DefaultCopies));
+            BindEditValue(ceDefaultPrint, nameof(ReportGroupDocumentModel.DefaultPrint));
+            BindEditValue(ceIsInteractive, nameof(ReportGroupDocumentModel.IsInteractive));
+            BindEditValue(seSortOrder, nameof(ReportGroupDocumentModel.SortOrder));
+            Text = IsEditMode ? "Edit Report " + currentReportGroupDocument.ReportName : "Add Report to Report Group";
+            // In edit mode the lookup is read-only, so focus starts on the copies field
+            // instead.
+            lcMain.ActiveControl = IsEditMode ? (Control)seDefaultCopies : lueDocument;
+            EditValuesChanged = false;
+            // The error provider reads the same binding source, so any errors it finds are
+            // tied to the bound editors.
+            FormDXErrorProvider.DataSource = FormBindingSource;
+            FormDXErrorProvider.ContainerControl = this;
+            FormInitialized = true;
+            // When automatic validation is off, one explicit pass validates the child controls
+            // now instead of waiting for focus changes.
+            if (AutoValidate == AutoValidate.Disable) ValidateChildren();
+            base.BindControlsToComponent();
         }
 
         protected internal override void btnOK_Click(object sender, EventArgs e)
@@ -154,6 +156,15 @@
             // of the chosen row.
             currentReportGroupDocument.ReportName = lueDocument.Text;
             EditValuesChanged = false;
+        }
+
+        /// <summary>
+        /// Binds the EditValue of one editor to the named property of the model in
+        /// FormBindingSource. Every editor of this dialog is bound with the same settings.
+        /// </summary>
+        private void BindEditValue(BaseEdit editor, string modelProperty)
+        {
+            editor.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, modelProperty, true, true));
         }
 
         protected override void Dispose(bool disposing)
@@ -181,8 +192,8 @@
             this.pnlMain.Controls.Add(this.lcMain);
             this.lcMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lcMain.Name = "lcMain";
-            this.lueDocument.Properties.DisplayMember = "ReportName";
-            this.lueDocument.Properties.ValueMember = "DocumentId";
+            this.lueDocument.Properties.DisplayMember = ReportNameColumn;
+            this.lueDocument.Properties.ValueMember = DocumentIdColumn;
             this.seDefaultCopies.Properties.IsFloatValue = false;
             this.seDefaultCopies.Properties.MinValue = 1;
             this.seDefaultCopies.Properties.MaxValue = 1000;
